Writing back a value that an AttributeValue already holds should not count as a change. Today assigning Value, Modified or ModifiedByID always raises the change notifications, even when nothing differs, so copying an untouched form back onto a loaded object makes it look modified and can cause a pointless save. Assigning ID already behaves properly.

Repeated assignments of those three properties should be silent, while any real difference, including letter case, null against empty text, or a different DateTime Kind, must still be stored and reported. Assigning AttributeID must keep reporting every time, because it also affects the link to the Attribute.

The setters for Modified, ModifiedByID and Value all have the same shape: they call ReportPropertyChanging, store the result of SetValidValue, and call ReportPropertyChanged. None of them looks at what is already stored. The ID setter is the exception, since it compares _ID with the incoming value first, and its own comment says that only the key setter skips unchanged values. So the inconsistency is known in the code, but it is described there and not resolved.

It matters because those two calls are more than plain events. They are how an entity object tells the Entity Framework's change tracking that a property is being replaced. As I understand the library, a tracked entity that reports a property is then treated as modified, without a check that the new value differs from the old one. An assignment that does nothing therefore looks like work to be saved.

Take a loaded object whose Value is "red", and code that copies a form back onto it with "red" still in the box. Under the present lines, ReportPropertyChanging("Value") runs, "red" is stored over "red", and ReportPropertyChanged("Value") runs. Under the new lines, _Value != value is false, so neither call happens and the object stays as it was. If the form says "blue", both versions report and store in the same order.

The obvious cure is the one the ID setter already uses: compare, and enter the reporting block only on a difference. I prefer that to something cleverer, such as a shared generic setter, because each SetValidValue call has its own overload and Value passes an additional nullable argument. Keeping the three statements together inside an if leaves the order of notification and storage as it is and reads like the neighbouring key property.

For Value, the string inequality operator is exactly right. It is ordinal, so "red" against "Red" is a difference, and so is a trailing space. Null against null is equal and gets skipped, while null against an empty string is a difference in both directions. That last point deserves care, because the setter accepts and stores null, and somebody clearing a value to null must not find that an empty string was quietly kept instead.

ModifiedByID is a Nullable of Guid, and the lifted inequality operator does what I want without help. Two nulls are equal, a null and a Guid differ, and two Guids are compared by content. Assigning null to an object that has no modifier yet becomes silent, whereas clearing an existing modifier to null is still reported. No separate HasValue test is needed.

Modified needs more thought. The DateTime operators compare ticks and ignore Kind, so a bare _Modified != value would drop an assignment that only corrects the Kind. Suppose the stored value is 10:00 on 1 March 2012 with Kind Unspecified, and a caller assigns the same clock time marked as Utc. The present lines store it and keep the Utc marker. A naive comparison would call the two equal and leave Unspecified in place, which is a new fault.

Kind is not decoration here either. The property is a data member, and the data contract serializer writes a UTC time differently from an unspecified one. So I put the comparison in a small private static helper, IsSameTimestamp, which demands equal ticks and equal Kind. In the example above the ticks match, the kinds do not, the helper returns false, and the assignment goes through with its notifications as it does today. Only a full repeat is skipped.

AttributeID looks like the fourth candidate, and for symmetry I am tempted to guard it too. I decide against it, because it is the key behind the link to Attribute. With a non-nullable foreign key, the framework cannot put null into the field when a tracked entity's link is cleared. My understanding is that it leaves the old Guid there and remembers separately that the relationship is gone.

In that state, assigning the same Guid again is meaningful: it tells the framework that the value belongs to that Attribute after all. A guard would see two equal Guids, skip the report and leave the relationship broken, most likely surfacing as an error at save time. The cost of leaving AttributeID alone is an occasional needless notification, which is much cheaper than a lost link. I write the reason beside the setter, since otherwise the next reader will want to make it match the others.

One group of callers could notice the difference: code that assigns an unchanged value on purpose to force a write, for example on a stub object attached with only its key set, followed by Value = null. That assignment no longer marks anything, because null is what the stub already holds. Whether any code does this still has to be checked. The object context has its own way to mark a property as modified, and I mention that in the class remarks so the intent can be expressed directly.

The rest of the program probably needs no adjustment. The entity is served from the context as an AttributeValues object set, and Attribute reaches it through a related collection; both depend on the type and the relationship name, which stay put. The signatures of the properties and of CreateAttributeValue are unchanged as well.

Several comments become false and have to follow. The file header describes the notification pair without any condition, the note in the ID setter claims to be the only one that skips, and the note in CreateAttributeValue says every assignment raises events. After the change, passing Guid.Empty as id or DateTime.MinValue as modified raises nothing, because a new object already holds those defaults, while attributeID still reports whatever it is given. A default DateTime has Kind Unspecified, the same as DateTime.MinValue, so the helper agrees with that wording.

A test should subscribe to the property notifications and count them. Assigning "red" twice to Value should notify once, then "Red", null and an empty string should notify once each. Modified should stay silent for an identical timestamp and notify when only the Kind differs, with the new Kind readable afterwards. ModifiedByID should stay silent for null over null. AttributeID should notify on every assignment, and a test with a tracked entity should clear the link, assign the same Guid and confirm that the relationship is restored.

@@ -2,7 +2,10 @@
  * Defines an entity that stores one string value for an attribute, keyed by a Guid and linked to
  * its Attribute through the FK_AttributeValues_Attributes relationship. Each scalar setter wraps
  * its assignment in the inherited ReportPropertyChanging/ReportPropertyChanged pair, so change
- * tracking sees the old value before it is replaced. The navigation properties have no backing
+ * tracking sees the old value before it is replaced. ID, Modified, ModifiedByID and Value do this
+ * only when the incoming value differs from the stored one, so writing back what is already there
+ * does not make the entity look modified. AttributeID does it on every assignment, because it
+ * also decides which Attribute the value is linked to. The navigation properties have no backing
  * fields and read and write through the relationship manager. The factory fills only the
  * non-nullable scalars, and the save hooks do no work and report success.
  */
@@ -19,6 +22,12 @@
 	/// IsReference=true makes the data contract serializer write object references, so a value and
 	/// its Attribute can point at each other without endless nesting.
 	/// </summary>
+	/// <remarks>
+	/// Assigning ID, Modified, ModifiedByID or Value the value it already holds raises no change
+	/// events and leaves the entity state alone. Code that wants an unchanged property written to
+	/// the store anyway has to mark it as modified through the object context. AttributeID is the
+	/// exception and reports every assignment.
+	/// </remarks>
 	[Serializable()]
 	[DataContract(IsReference=true)]
 	[EdmEntityType(NamespaceName="Callator", Name="AttributeValue")]
@@ -35,8 +44,8 @@
 			}
 			set
 			{
-				// Only the key setter skips unchanged values: a new object already holds
-				// Guid.Empty, so setting ID to Guid.Empty raises no change events.
+				// An unchanged key is skipped: a new object already holds Guid.Empty, so
+				// setting ID to Guid.Empty raises no change events.
 				if (_ID != value)
 				{
 					this.ReportPropertyChanging("ID");
@@ -57,13 +66,30 @@
 			}
 			set
 			{
-				this.ReportPropertyChanging("Modified");
-				this._Modified = StructuralObject.SetValidValue(value, "Modified");
-				this.ReportPropertyChanged("Modified");
+				// Stamping the time that is already stored is not a change, but the same clock
+				// time with another Kind is.
+				if (!IsSameTimestamp(_Modified, value))
+				{
+					this.ReportPropertyChanging("Modified");
+					this._Modified = StructuralObject.SetValidValue(value, "Modified");
+					this.ReportPropertyChanged("Modified");
+				}
 			}
 		}
 		private global::System.DateTime _Modified;
 	
+		/// <summary>
+		/// Tells whether two timestamps are the same in every respect. The DateTime operators
+		/// compare ticks alone, so Kind is compared as well: a value that only turns an
+		/// unspecified time into a UTC one still has to be stored.
+		/// </summary>
+		/// <param name="stored">The timestamp the entity holds now.</param>
+		/// <param name="incoming">The timestamp being assigned.</param>
+		private static bool IsSameTimestamp(global::System.DateTime stored, global::System.DateTime incoming)
+		{
+			return stored == incoming && stored.Kind == incoming.Kind;
+		}
+	
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
 		[DataMember()]
 		public Nullable<global::System.Guid> ModifiedByID
@@ -74,9 +100,14 @@
 			}
 			set
 			{
-				this.ReportPropertyChanging("ModifiedByID");
-				this._ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
-				this.ReportPropertyChanged("ModifiedByID");
+				// Two nulls compare as equal, so only setting, replacing or clearing the
+				// modifier is reported.
+				if (_ModifiedByID != value)
+				{
+					this.ReportPropertyChanging("ModifiedByID");
+					this._ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
+					this.ReportPropertyChanged("ModifiedByID");
+				}
 			}
 		}
 		private Nullable<global::System.Guid> _ModifiedByID;
@@ -91,6 +122,10 @@
 			}
 			set
 			{
+				// Reported even when the value is the same, unlike the other scalars. After the
+				// Attribute link of a tracked entity is cleared, this non-nullable field can
+				// still hold the old ID, and assigning that same ID is what restores the link.
+				// Skipping it here would leave the entity without its Attribute.
 				this.ReportPropertyChanging("AttributeID");
 				this._AttributeID = StructuralObject.SetValidValue(value, "AttributeID");
 				this.ReportPropertyChanged("AttributeID");
@@ -108,10 +143,16 @@
 			}
 			set
 			{
-				this.ReportPropertyChanging("Value");
-				// The true argument marks the string as nullable, so null is accepted and stored.
-				this._Value = StructuralObject.SetValidValue(value, true, "Value");
-				this.ReportPropertyChanged("Value");
+				// The comparison is ordinal: a change of case or spacing counts, and so does
+				// going from null to an empty string or back. Only an exact repeat is skipped.
+				if (_Value != value)
+				{
+					this.ReportPropertyChanging("Value");
+					// The true argument marks the string as nullable, so null is accepted and
+					// stored.
+					this._Value = StructuralObject.SetValidValue(value, true, "Value");
+					this.ReportPropertyChanged("Value");
+				}
 			}
 		}
 		private global::System.String _Value;
@@ -192,8 +233,10 @@
 		/// <param name="attributeID">Initial value of the AttributeID property.</param>
 		public static AttributeValue CreateAttributeValue(global::System.Guid id, global::System.DateTime modified, global::System.Guid attributeID)
 		{
-			// Only the three non-nullable scalars are set, and ModifiedByID and Value stay null;
-			// each assignment runs its setter and raises change events.
+			// Only the three non-nullable scalars are set, and ModifiedByID and Value stay null.
+			// Each assignment runs its setter. ID and Modified raise change events only when the
+			// argument differs from what a new object holds (Guid.Empty and DateTime.MinValue);
+			// AttributeID always raises them.
 			return new AttributeValue()
 			{
 				ID = id,
